Both tests in the transform test class wrap their whole body in a `using (var host = new PluginHost())` block. That pushes every statement, comment and nested loop one level deeper than it needs to be. The host already lives for the whole test, so the block only adds braces and indentation, and it makes the long assertion lines and their explanatory comments harder to read. Please use the newer declaration form of `using` so the bodies sit at method level. Disposal timing, every check and every comment must stay exactly as they are.

Each of the two facts in this class, the rendering test and the cancel test, opens with `using (var host = new PluginHost())` followed by a brace. Every statement of the test then sits inside that block. The block closes on the line just before the method's own closing brace. Nothing follows it, so the block's scope is the method's scope apart from one wasted level of nesting.

The cost of that level shows most in the inner loops. In the rendering test, the foreach over the two renders has its body at twenty columns. That body holds two long comments and two AssertPoint calls. The cancel test's foreach deconstructs `(cloud, render)` pairs and carries six assertions and five comment lines, all at the same depth. The comments in this class are deliberately explanatory and often run close to the line length. The extra four spaces are why several of them wrap onto a second line.

The C# 8 declaration form, `using var host = new PluginHost();`, expresses the same lifetime without the block. The variable is disposed when control leaves the enclosing scope. Here that scope is the method body, which is exactly where the old block ended. The last statement before disposal is the same in both forms. In the rendering test that is the final AssertPoint of the second render. In the cancel test it is the final AssertPoint of the second cloud.

An exception also leaves timing unchanged. If an assertion throws, for example if `Place(render, 1, 2, 3)` came out wrong on the second render, the old block disposes the host while unwinding out of the using statement. The declaration disposes it while unwinding out of the method. No code sits between those two points, so the order of events is identical. The same holds for the cast in StartTransform. If `document.RunningCommand` were not a TransformCommand, the InvalidCastException would escape StartTransform and the host would still be disposed before the test fails.

I also considered moving the host into a field, with the test class implementing IDisposable. xUnit builds a fresh instance of the class for every fact, so the lifetime would still be one host per test. But AddCloud and StartTransform take the host as a parameter, and both tests call `host.NewSavedDocument()` first thing. A field would mean reshaping the helpers and hiding the host's creation from the reader of each test. The declaration keeps construction visible on the first line of every test and touches nothing but the bodies, so it is the smaller and clearer step. An explicit try/finally would be the other alternative, and it is strictly noisier than the block it would replace.

A declared using local is implicitly read-only, just as the variable of a using statement is. Neither test reassigns `host`, so that constraint is met. The local is not captured by any lambda in these bodies either. The only lambdas are the `m => m.Name` selectors, and the Record.Exception lambda lives inside StartTransform with its own parameter. So there is no question of a closure outliving the disposal.

The change is purely syntactic plus a shift in indentation. I split it into three regions per test, divided by the blank lines that already separate the setup, the actions and the checks. Blank lines carry no indentation, so they stay as they are. The statements on either side of them move four columns to the left. The opening `using (...)` line becomes a single declaration, and its opening brace disappears. At the end of each test, the brace that closed the using block disappears too. The foreach's closing brace moves from sixteen to twelve columns. The method's closing brace at eight columns stays where it is.

Take the rendering test as a concrete case. Today `AssertPoint(12, 20, 30, Place(render, 1, 2, 3));` runs at twenty columns inside the loop. The loop runs for `first` and then `second`, and the host is disposed after the check of (15, 21, 32) on the second render. Afterwards the same call runs at sixteen columns over the same two renders with the same expected points. The host is again disposed after the (15, 21, 32) check. The arguments, the expected values and the three-decimal precision in AssertPoint are all outside the touched text's meaning and come through unchanged.

The cancel test gives a second check of the ordering. Today `command.OnCancel()` runs inside the block, then `Assert.Null(document.RunningCommand)`, then the loop over the first and second clouds. Each iteration checks `BoundingBoxOrigin.None`, an empty Transformations list, mode names equal to the copied `modes`, the render's mode being among the cloud's modes, the Same check on Renders and Data.Renders, and the far corner (2, 4, 6) mapping to itself. All of that still happens before disposal, in the same order, with the host alive throughout.

Every comment in the bodies keeps its wording. The only thing that changes about them is their indentation. None of them mentions the using block or the nesting, so none becomes false. The comment on StartTransform about Record.Exception swallowing the panel's failure is outside the bodies and stays as it is. The file's header comment describes the helpers and the command's saved state, not the host's scope, so it needs nothing either.

The one real dependency is the language version. Using declarations need C# 8. The file already relies on C# 7 features, namely the `out _` discard in the cancel test and the tuple deconstruction in its foreach. The test project probably already compiles with a newer language version, since xUnit test projects are usually SDK-style with a current default. That still has to be checked against the project's LangVersion before this lands. If it turned out to be pinned to 7.3, the project setting would need raising first, and this file would not compile until then.

No new import is needed, because `using var` is syntax and not a library call. No name visible to other files changes. The helpers AddCloud, StartTransform, TurnedTarget, Place and AssertPoint keep their signatures. The two facts keep their method names, so test filters and any reports keyed on them stay valid.

As for what the tests should pin down afterwards, nothing is loosened or dropped. Every Assert call that exists today is still there with the same arguments, still running while the host is alive. A reader comparing the two forms should see the same sequence of statements, the same comments and the same disposal point, only four columns further left. The deepest lines, such as the comment explaining that (2, 4, 6) is (1, 2, 3) from the centre, now fit more comfortably.

@@ -83,74 +83,70 @@
         [Fact]
         public void StepsTakeTheSourceOriginOntoTheTargetInEveryRender()
         {
-            using (var host = new PluginHost())
+            using var host = new PluginHost();
+            Document document = host.NewSavedDocument();
+            PointCloudObject cloud = AddCloud(host, document, "cloud", (View3D)document.ActiveView, out ExternalOperation operation, out RenderWrapper first);
+            RenderWrapper second = PluginHost.AddRender(operation, Host.CreateView3D(document));
+
+            // Box centre (1, 2, 3) onto the target; turn 90° about the target's X (world Y), so
+            // the frame's Y is world Z and its Z is world X; then 2000 mm along that Z.
+            cloud.Data.SourceOrigin = BoundingBoxOrigin.Center;
+            cloud.Data.TargetCoordinateSystemObjectId = (uint)TurnedTarget(document).ObjectId;
+            cloud.Data.Transformations.Add(new TransformationStep(TransformationType.Rotation, TransformationAxis.X, 90));
+            cloud.Data.Transformations.Add(new TransformationStep(TransformationType.Translation, TransformationAxis.Z, 2000));
+            cloud.ApplyTransformation();
+
+            // Both renders are checked, so the move must reach every render of the cloud and
+            // not only the one in the active view.
+            foreach (RenderWrapper render in new[] { first, second })
             {
-                Document document = host.NewSavedDocument();
-                PointCloudObject cloud = AddCloud(host, document, "cloud", (View3D)document.ActiveView, out ExternalOperation operation, out RenderWrapper first);
-                RenderWrapper second = PluginHost.AddRender(operation, Host.CreateView3D(document));
-
-                // Box centre (1, 2, 3) onto the target; turn 90° about the target's X (world Y), so
-                // the frame's Y is world Z and its Z is world X; then 2000 mm along that Z.
-                cloud.Data.SourceOrigin = BoundingBoxOrigin.Center;
-                cloud.Data.TargetCoordinateSystemObjectId = (uint)TurnedTarget(document).ObjectId;
-                cloud.Data.Transformations.Add(new TransformationStep(TransformationType.Rotation, TransformationAxis.X, 90));
-                cloud.Data.Transformations.Add(new TransformationStep(TransformationType.Translation, TransformationAxis.Z, 2000));
-                cloud.ApplyTransformation();
-
-                // Both renders are checked, so the move must reach every render of the cloud and
-                // not only the one in the active view.
-                foreach (RenderWrapper render in new[] { first, second })
-                {
-                    // The centre goes onto the target origin (10, 20, 30), then the 2000 mm step
-                    // moves it 2 m along the frame's Z, which is world X, giving (12, 20, 30).
-                    AssertPoint(12, 20, 30, Place(render, 1, 2, 3));
-                    // (2, 4, 6) is (1, 2, 3) from the centre: 1 along world Y, 2 along Z, 3 along X.
-                    AssertPoint(15, 21, 32, Place(render, 2, 4, 6));
-                }
+                // The centre goes onto the target origin (10, 20, 30), then the 2000 mm step
+                // moves it 2 m along the frame's Z, which is world X, giving (12, 20, 30).
+                AssertPoint(12, 20, 30, Place(render, 1, 2, 3));
+                // (2, 4, 6) is (1, 2, 3) from the centre: 1 along world Y, 2 along Z, 3 along X.
+                AssertPoint(15, 21, 32, Place(render, 2, 4, 6));
             }
         }
 
         [Fact]
         public void CancelAndSwitchingCloudsRestoreTheDataWithItsRenderModes()
         {
-            using (var host = new PluginHost())
+            using var host = new PluginHost();
+            Document document = host.NewSavedDocument();
+            var view = (View3D)document.ActiveView;
+            PointCloudObject first = AddCloud(host, document, "first", view, out _, out RenderWrapper firstRender);
+            PointCloudObject second = AddCloud(host, document, "second", view, out ExternalOperation secondOperation, out RenderWrapper secondRender);
+            // The mode list is copied before the command starts, so the names can be compared
+            // after cancel.
+            var modes = first.Modes.ToList();
+
+            TransformCommand command = StartTransform(host, document);
+            first.Data.SourceOrigin = BoundingBoxOrigin.Center;
+            first.Data.Transformations.Add(new TransformationStep(TransformationType.Translation, TransformationAxis.X, 1000));
+            first.ApplyTransformation();
+            // The command is switched to the second cloud only after the first has been
+            // changed, and cancel must still restore both clouds.
+            command.SetSelectedObject(secondOperation);
+            second.Data.Transformations.Add(new TransformationStep(TransformationType.Rotation, TransformationAxis.Z, 45));
+            second.ApplyTransformation();
+            // OnCancel must end the command, leaving no running command, and put both clouds
+            // back.
+            command.OnCancel();
+
+            Assert.Null(document.RunningCommand);
+            foreach (var (cloud, render) in new[] { (first, firstRender), (second, secondRender) })
             {
-                Document document = host.NewSavedDocument();
-                var view = (View3D)document.ActiveView;
-                PointCloudObject first = AddCloud(host, document, "first", view, out _, out RenderWrapper firstRender);
-                PointCloudObject second = AddCloud(host, document, "second", view, out ExternalOperation secondOperation, out RenderWrapper secondRender);
-                // The mode list is copied before the command starts, so the names can be compared
-                // after cancel.
-                var modes = first.Modes.ToList();
-
-                TransformCommand command = StartTransform(host, document);
-                first.Data.SourceOrigin = BoundingBoxOrigin.Center;
-                first.Data.Transformations.Add(new TransformationStep(TransformationType.Translation, TransformationAxis.X, 1000));
-                first.ApplyTransformation();
-                // The command is switched to the second cloud only after the first has been
-                // changed, and cancel must still restore both clouds.
-                command.SetSelectedObject(secondOperation);
-                second.Data.Transformations.Add(new TransformationStep(TransformationType.Rotation, TransformationAxis.Z, 45));
-                second.ApplyTransformation();
-                // OnCancel must end the command, leaving no running command, and put both clouds
-                // back.
-                command.OnCancel();
-
-                Assert.Null(document.RunningCommand);
-                foreach (var (cloud, render) in new[] { (first, firstRender), (second, secondRender) })
-                {
-                    Assert.Equal(BoundingBoxOrigin.None, cloud.Data.SourceOrigin);
-                    Assert.Empty(cloud.Data.Transformations);
-                    // Mode names must match the list from before the command, in the same order,
-                    // and each render's current mode must be one of the cloud's modes.
-                    Assert.Equal(modes.Select(m => m.Name), cloud.Modes.Select(m => m.Name));
-                    Assert.Contains(render.Mode, cloud.Modes);
-                    // After the restore, Renders and Data.Renders must still be the same instance.
-                    Assert.Same(cloud.Renders, cloud.Data.Renders);
-                    // With no steps left, the render maps the far corner (2, 4, 6) to itself
-                    // again.
-                    AssertPoint(2, 4, 6, Place(render, 2, 4, 6));
-                }
+                Assert.Equal(BoundingBoxOrigin.None, cloud.Data.SourceOrigin);
+                Assert.Empty(cloud.Data.Transformations);
+                // Mode names must match the list from before the command, in the same order,
+                // and each render's current mode must be one of the cloud's modes.
+                Assert.Equal(modes.Select(m => m.Name), cloud.Modes.Select(m => m.Name));
+                Assert.Contains(render.Mode, cloud.Modes);
+                // After the restore, Renders and Data.Renders must still be the same instance.
+                Assert.Same(cloud.Renders, cloud.Data.Renders);
+                // With no steps left, the render maps the far corner (2, 4, 6) to itself
+                // again.
+                AssertPoint(2, 4, 6, Place(render, 2, 4, 6));
             }
         }
     }
